Several lookups on wfPDA are harder to follow than what they decide. GetLastUser and GetLastSubDivision bury their result under nested null checks and read the linked record twice. UseContractControl tests for null needlessly. getNextDocNum lets an out-of-range index fail, then sorts out in a catch whether the document type was unknown.

Make these members read straight from top to bottom, with an unknown document type recognised directly. Returned numbers, fallbacks, the warning and error messages must stay the same. The unknown-type error may lose its inner exception, which only described the failed index.

The weakest spot is getNextDocNum. It reads element [0] of the array returned by GetCustomAttributes, and for a type without an EntityAttribute that array is empty, so the read throws. The catch block then calls GetCustomAttributes again to find out whether the failure came from the missing attribute or from something else. An ordinary question, whether this type is mapped to a table, is therefore answered by raising an exception and examining the type a second time.

That shape has a cost for the reader. The try covers the query, the counter lookup, the TTN prefix arithmetic and the warning box, yet the catch only matters for one expression at the very top. Everyone who reads the method has to work out that a bad prefix or a failed query goes through the bare throw and is not wrapped.

The two "last chosen" lookups have a smaller version of the same trouble. Each one nests three conditions, and the fallback return sits at the bottom, far from the conditions that lead to it. The innermost pair also evaluates user.user, or sd.subdivision, once to compare it with null and once more to return it. These properties probably go to the store on every read, so one evaluation is better than two.

UseContractControl compares the string with null before comparing it with "1". In C#, string equality with a null operand is simply false, so the first comparison cannot change the result. The same goes for docsNum != null in getNextDocNum, because ToArray never returns null. Tests like these make a reader look for a case that does not exist.

For the lookups I use early returns. If there is no stored parameter, or no link matches its IntValue, the method returns a new empty object at once. Otherwise it returns the linked record, or an empty object through the ?? operator. I considered one generic method for both lookups, but it would need delegates for the id, for the record and for the list. That is more machinery than two short methods justify.

For the document number I put the table name lookup into its own private method, GetTableName. It takes the first EntityAttribute with FirstOrDefault, and if there is none it throws the existing unknown-type message. With that case handled explicitly, the try and catch have nothing left to do. Errors for mapped types already pass through unchanged by way of the bare throw, so letting them propagate naturally gives callers the same exceptions.

The alternative is to keep the try and narrow it to the attribute access. That would shorten the confusing region, but it would still use an exception to detect an empty array. Checking the result of the lookup says directly what is meant and costs one reflection call instead of two on the failing path.

There is one difference a caller could observe. The unknown-type Exception currently wraps the index failure as its InnerException, and the new one has no inner exception. The type and the message are the same. For typeof(string), the present lines fail on [0], enter the catch, find no attribute and throw "Невiдомий тип документу - String" around the index error. The new lines find no mapping and throw the same message alone. I do not fabricate an index error just to fill that slot, since it carries no information about the document type.

The TTN prefix arithmetic moves into a second private method, AddTtnPrefix, because the present expression packs an index lookup, a Replace, a concatenation and a Parse into one statement. The steps stay the same, but they get names. With the prefix "Б12" and nid 18, both versions find 'Б' at index 1, build "112", append "0000", parse 1120000 and add 18, which gives 1120018.

I keep the string route instead of multiplying by 10000. int.Parse throws when the combined digits do not fit an int, whereas unchecked multiplication would wrap silently. A first character that is missing from ttn_letters also gives index -1 today, which puts a minus sign into the parsed text, and the string route preserves that as well. The clean-up should not decide what ought to happen to a bad prefix.

The number format matters outside this method too. wfTTN and wfCountPrint build their ids from the position of a document number's third character in ttn_letters, followed by the rest of the digits. The computed TTN number therefore has to keep exactly the same layout, which is another reason to leave the calculation itself untouched.

The remaining arithmetic becomes shorter without changing value. lid is still the table's maximum plus one when the scalar is an int, and 1 otherwise. nid is still the largest counter for the class plus one, or 1 when there is none. Math.Max replaces the ternary that picks the larger one. With a max id of 41 and a stored counter of 17, lid is 42 and nid is 18, so a non-TTN type gets 42 from both the present and the new lines.

Order of evaluation deserves care. An unmapped type must still fail before any query runs, and it does, because GetTableName is evaluated while the SQL text is being built. The warning box still depends on retID % 10000 being greater than 9900 for wfTTN only, and it still appears before the number is returned. A null docType fails with a null reference in both versions, since each one calls a method on it first.

A test should pin down the unknown-type message for a class without the attribute, the 42 and 1120018 results, and an error from a mapped type arriving unwrapped. For the lookups it should cover a missing parameter, a parameter with no matching link and a link whose record is gone, each returning an empty object and never null. For UseContractControl, the values null, "0" and "1" are enough. The lookups go through wfSystem.myPDA and the shared DataStore, so such tests probably need a prepared local store.

@@ -52,7 +52,7 @@
         public bool UseContractControl
         {
             // True only when the stored string is exactly "1"; null or any other text means off.
-            get { return use_contract_control != null && use_contract_control == "1"; }
+            get { return use_contract_control == "1"; }
         }
         [Field]
         public string prefix_ttn { get; set; }
@@ -90,14 +90,14 @@
         internal wfUser GetLastUser()
         {
             var param = wfSqlManager.DataStore.Select<wfApplicationParameter>("LastUser");
-            if (param != null)
-            {
-                var user = wfSystem.myPDA.users.FirstOrDefault(u => u.user_id == param.IntValue);
-                if (user != null)
-                    if (user.user != null)
-                        return user.user;
-            }
-            return new wfUser();
+            if (param == null)
+                return new wfUser();
+
+            var link = wfSystem.myPDA.users.FirstOrDefault(u => u.user_id == param.IntValue);
+            if (link == null)
+                return new wfUser();
+
+            return link.user ?? new wfUser();
         }
 
         /// <summary>
@@ -106,14 +106,14 @@
         internal wfSubDivision GetLastSubDivision()
         {
             var param = wfSqlManager.DataStore.Select<wfApplicationParameter>("LastSubDivision");
-            if (param != null)
-            {
-                var sd = wfSystem.myPDA.subdivisions.FirstOrDefault(s => s.subdivision_id == param.IntValue);
-                if (sd != null)
-                    if (sd.subdivision != null)
-                        return sd.subdivision;
-            }
-            return new wfSubDivision();
+            if (param == null)
+                return new wfSubDivision();
+
+            var link = wfSystem.myPDA.subdivisions.FirstOrDefault(s => s.subdivision_id == param.IntValue);
+            if (link == null)
+                return new wfSubDivision();
+
+            return link.subdivision ?? new wfSubDivision();
         }
 
         /// <summary>
@@ -123,47 +123,53 @@
         /// <returns>целое число</returns>
         public int getNextDocNum(Type docType)
         {
-            try
-            {
-                // Reading [0] throws when docType has no EntityAttribute; the catch below turns
-                // that into the unknown-type error.
-                var maxId = wfSqlManager.DataStore.ExecuteScalar(
-                    "select max(id) from " + 
-                    ((OpenNETCF.ORM.EntityAttribute)docType.GetCustomAttributes(typeof(OpenNETCF.ORM.EntityAttribute), false)[0]).NameInStore);
-                int lid = 1;
-                // An empty table gives a non-int result, so lid stays 1.
-                if (maxId is int) lid = (int)maxId + 1;
-                var docsNum = docnums.Where( a => a.doc_class == docType.Name ).ToArray();
-                int nid = 1;
-                if (docsNum != null && docsNum.Length > 0)
-                    nid = docsNum.Max( b => b.doc_num ) + 1;
-                if (docType == typeof(wfTTN))
-                {
-                    // Example: prefix "Б12" gives 'Б' at index 1. Every 'Б' is replaced, giving
-                    // "112", and nid 18 becomes 1120000 + 18 = 1120018.
-                    var pref = wfSystem.myPDA.prefix_ttn[0];
-                    nid = int.Parse(wfSystem.myPDA.prefix_ttn.Replace(pref.ToString(CultureInfo.InvariantCulture), ttn_letters.IndexOf(pref)
-                        .ToString(CultureInfo.InvariantCulture)) + "0000") + nid%10000;
-                }
+            var maxId = wfSqlManager.DataStore.ExecuteScalar("select max(id) from " + GetTableName(docType));
+            // An empty table gives a non-int result, so lid is 1.
+            int lid = maxId is int ? (int)maxId + 1 : 1;
+
+            var docsNum = docnums.Where( a => a.doc_class == docType.Name ).ToArray();
+            int nid = docsNum.Length > 0 ? docsNum.Max( b => b.doc_num ) + 1 : 1;
+            if (docType == typeof(wfTTN))
+                nid = AddTtnPrefix(nid);
                 
-                // Example: a max id of 41 gives lid 42 and a stored counter of 17 gives nid 18, so
-                // a non-TTN type gets 42. The TTN case above gets 1120018.
-                int retID = nid > lid ? nid : lid;
-                // Only the last four digits count toward the warning, so it appears once the TTN
-                // sequence passes 9900 within its prefix.
-                if (docType == typeof (wfTTN) && retID%10000 > 9900)
-                    Resco.Controls.MessageBox.MessageBoxEx.Show("Увага!\nУ вас ЗАКІНЧУЮТЬСЯ вільні номери для ТТН-ліс!\nЗверніться до відповідального за електронний облік.");
+            // Example: a max id of 41 gives lid 42 and a stored counter of 17 gives nid 18, so
+            // a non-TTN type gets 42. With the prefix "Б12" the TTN case gets 1120018.
+            int retID = Math.Max(nid, lid);
+            // Only the last four digits count toward the warning, so it appears once the TTN
+            // sequence passes 9900 within its prefix.
+            if (docType == typeof (wfTTN) && retID%10000 > 9900)
+                Resco.Controls.MessageBox.MessageBoxEx.Show("Увага!\nУ вас ЗАКІНЧУЮТЬСЯ вільні номери для ТТН-ліс!\nЗверніться до відповідального за електронний облік.");
                 
-                return retID;
-            }
-            catch (Exception ex)
-            {
-                // Errors for mapped types propagate unchanged; only types lacking the attribute
-                // are wrapped with the unknown-type message.
-                if (docType.GetCustomAttributes(typeof(OpenNETCF.ORM.EntityAttribute), false).Length > 0)
-                    throw;
-                throw new Exception("Невiдомий тип документу - " + docType.Name, ex);
-            }
+            return retID;
+        }
+
+        /// <summary>
+        /// Returns the name of the table docType is mapped to. A type without an EntityAttribute
+        /// is reported as an unknown document type.
+        /// </summary>
+        private static string GetTableName(Type docType)
+        {
+            var mapping = docType.GetCustomAttributes(typeof(OpenNETCF.ORM.EntityAttribute), false)
+                .Cast<OpenNETCF.ORM.EntityAttribute>()
+                .FirstOrDefault();
+            if (mapping == null)
+                throw new Exception("Невiдомий тип документу - " + docType.Name);
+
+            return mapping.NameInStore;
+        }
+
+        /// <summary>
+        /// Puts the digits of the TTN prefix in front of the last four digits of num.
+        /// Example: prefix "Б12" gives 'Б' at index 1. Every 'Б' is replaced, giving "112", and
+        /// num 18 becomes 1120000 + 18 = 1120018.
+        /// </summary>
+        private static int AddTtnPrefix(int num)
+        {
+            var prefix = wfSystem.myPDA.prefix_ttn;
+            var letter = prefix[0].ToString(CultureInfo.InvariantCulture);
+            var letterIndex = ttn_letters.IndexOf(prefix[0]).ToString(CultureInfo.InvariantCulture);
+
+            return int.Parse(prefix.Replace(letter, letterIndex) + "0000") + num%10000;
         }
                  
         protected override void Update()
